The test that closes and restarts the pack window spells out its own plumbing several times. Each start of the window repeats the constructor, Show and DoEvents. Each root node lookup repeats the same chain through treeView1. Moving config.txt and tree.bin aside and back repeats the same path building. The pack clean-up sits inline in the finally block.

The test body should read as the story it tells: close, start again, compare. The plumbing should live in one place so the next join test can reuse it. Every check made today must stay.

The close-and-start test does four kinds of plumbing inline. It builds a FormPack for "English" and the model "GT800X480A-C903PA", shows it and pumps messages, and it does this twice. It reaches root nodes through Get<TreeView>(…, "treeView1").Nodes.Find(name, false)[0] three times, for "tnImageRAM" on the first window and for "tnImageRAM" and "tnFROM2" on the second. It moves config.txt and tree.bin to a ".i9" name before the run and moves them back in the finally block, with Path.Combine(folder, k) written out again at every use. Finally it deletes the temporary pack and its "txt" sibling inline.

None of this is what the test is about. The test is about settings and the tree surviving a close. The noise hides the assertions, and a second join test would have to copy the plumbing again.

I pull the repeated steps into small private static helpers at the bottom of the class. Started(model) makes the window with the "English" culture and the third argument 0, shows it, calls Application.DoEvents and returns it. Root(form, name) returns a root node of treeView1 by name. SetAside(folder, names) and PutBack(folder, names) hold the move-aside and restore loops. DeletePack(pack) deletes the pack and its sibling. I keep these as plain static methods beside the FormPackDriver helpers the file already imports statically (Get, Call, Set, Answer), so the call sites read the same way as those.

I considered an IDisposable guard for the kept files, so that a using block would replace the try/finally. However, the finally block also deletes the work file and the pack, and pack is only known after the close. A guard would split one clean-up into two mechanisms. Keeping the finally and calling PutBack and DeletePack from it stays closest to the present shape and keeps the order unchanged: kept files first, then work, then the pack pair.

One edge needs care. Today the second window is created inside using (var g = new FormPack(…)) and shown inside the block, so if Show throws, the window is still disposed. If Started simply did new, Show and return, an exception from Show would escape before the using owns the object, and the window would leak. Started therefore wraps Show and DoEvents in try/catch, disposes the window and rethrows. That keeps the disposal behaviour of the present using block. The first window is not disposed today; it is closed through Close under Answer, and that stays as it is.

The move-aside loop keeps its exact condition: a file is moved only when File.Exists says it is there. So with no config.txt beside the program nothing moves, and with one, "config.txt" becomes "config.txt.i9". The restore loop keeps its order as well. It first deletes the file the close wrote, then moves the ".i9" copy back only if it exists, because File.Move fails when the target exists. The comment about that moves with the loop into PutBack so it stays next to the code it explains. The comment above the kept array still says the finally block puts them back, and that remains true because the finally block calls PutBack.

DeletePack keeps the same string arithmetic. For a pack path of "C:\Temp\tmp1A2.nor", LastIndexOf(".") points at the dot before "nor", the substring up to and including it is "C:\Temp\tmp1A2.", and the sibling becomes "C:\Temp\tmp1A2.txt". That is the same value the inline line produces now. The "x.nor" gives "x.txt" comment moves onto the helper. The null check on pack stays at the call site, because pack is null whenever the close fails before TempSaveFileName is read.

Root only shortens the lookup. Root(g, "tnFROM2").Tag is the same object as Get<TreeView>(g, "treeView1").Nodes.Find("tnFROM2", false)[0].Tag. The cast to Folder and the comparison with 0x100 (256) stay as they are. On the first window, the selection is still made through the treeView1 control itself, so SelectedNode is set on the same TreeView. Only the node expression is shortened.

Every assertion stays and keeps its expected value: the Japanese menu check, the "ファイル(&F)" caption, the command text, the save file name, the single "Folder" child with image index 1, the "100h" address text and the 0x100 start address. Also kept are the Empty check on the message boxes raised by the close and the two File.Exists checks after it. Nothing is loosened. The second test, which only constructs the window without showing it, stays untouched; it does not go through Show and so has no use for Started.

The signatures take FormPack rather than a more general type. Get is already called with a FormPack in this file, so Root(FormPack, string) compiles against whatever parameter type the driver declares. The name lists are passed as IEnumerable<string>, which the existing System.Collections.Generic import covers, and the string[] kept array converts to it directly.

What the test should still pin down is unchanged. Closing writes config.txt and tree.bin beside the program, raises no message box, and a fresh window reads the language, command, save name, tree and FROM2 address back. The helpers are now ready for a further join test, for example one with a different model or culture. That test can reuse Started, Root and the set-aside pair without copying them.

@@ -22,19 +22,15 @@
             // config.txt and tree.bin already beside the program are moved aside under a ".i9"
             // suffix so that closing cannot overwrite them. The finally block puts them back.
             string[] kept = { "config.txt", "tree.bin" };
-            foreach (string k in kept)
-                if (File.Exists(Path.Combine(folder, k))) File.Move(Path.Combine(folder, k), Path.Combine(folder, k + ".i9"));
+            SetAside(folder, kept);
             // GetTempFileName creates an empty file. Its path only has to survive the close and
             // start as saveFileName, and it is deleted at the end.
             string work = Path.GetTempFileName();
             string pack = null;
             try
             {
-                var f = new FormPack("English", "GT800X480A-C903PA", 0);
-                f.Show();
-                Application.DoEvents();
-                var tree = Get<TreeView>(f, "treeView1");
-                tree.SelectedNode = tree.Nodes.Find("tnImageRAM", false)[0];
+                var f = Started("GT800X480A-C903PA");
+                Get<TreeView>(f, "treeView1").SelectedNode = Root(f, "tnImageRAM");
                 Call(f, "addFolderToolStripMenuItem_Click", null, EventArgs.Empty);
                 Get<ToolStripMenuItem>(f, "japaneseToolStripMenuItem").Checked = true;
                 Get<ToolStripMenuItem>(f, "englishToolStripMenuItem").Checked = false;
@@ -48,41 +44,28 @@
                 Assert.True(File.Exists(Path.Combine(folder, "config.txt")));
                 Assert.True(File.Exists(Path.Combine(folder, "tree.bin")));
 
-                using (var g = new FormPack("English", "GT800X480A-C903PA", 0))
+                using (var g = Started("GT800X480A-C903PA"))
                 {
-                    g.Show();
-                    Application.DoEvents();
                     Call(g, "FormPack_Activated", null, EventArgs.Empty);   // as a window manager activates it
                     Assert.True(Get<ToolStripMenuItem>(g, "japaneseToolStripMenuItem").Checked);
                     Assert.Equal("ファイル(&F)", Get<ToolStripMenuItem>(g, "fileToolStripMenuItem").Text);
                     Assert.Equal("[1fh 28h 65h 01h]", Get<TextBoxEx>(g, "txtCmd").Text.TrimEnd());
                     Assert.Equal(work, Get<string>(g, "saveFileName"));
-                    TreeNode ram = Get<TreeView>(g, "treeView1").Nodes.Find("tnImageRAM", false)[0];
+                    TreeNode ram = Root(g, "tnImageRAM");
                     Assert.Equal(new[] { "Folder" }, ram.Nodes.Cast<TreeNode>().Select(n => n.Text));
                     // Icon 1 is the folder icon, the same index a new folder gets in the main
                     // window tests.
                     Assert.Equal(1, ram.Nodes[0].ImageIndex);
                     Assert.Equal("100h", Get<TextBox>(g, "textBoxAddressFROM2").Text);
                     // The text "100h" is read as hex and stored on the FROM2 root: 0x100 = 256.
-                    Assert.Equal(0x100, ((Folder)Get<TreeView>(g, "treeView1").Nodes.Find("tnFROM2", false)[0].Tag).startAddress);
+                    Assert.Equal(0x100, ((Folder)Root(g, "tnFROM2").Tag).startAddress);
                 }
             }
             finally
             {
-                foreach (string k in kept)
-                {
-                    // Files written by the close are removed before the originals move back,
-                    // because File.Move fails when the target exists.
-                    File.Delete(Path.Combine(folder, k));
-                    if (File.Exists(Path.Combine(folder, k + ".i9"))) File.Move(Path.Combine(folder, k + ".i9"), Path.Combine(folder, k));
-                }
+                PutBack(folder, kept);
                 File.Delete(work);
-                if (pack != null)
-                {
-                    File.Delete(pack);
-                    // The pack's sibling with a "txt" extension: "x.nor" gives "x.txt".
-                    File.Delete(pack.Substring(0, pack.LastIndexOf(".") + 1) + "txt");
-                }
+                if (pack != null) DeletePack(pack);
             }
         }
 
@@ -97,5 +80,54 @@
                 Assert.Equal(272, f.GT.Y);
             }
         }
+
+        // Starts the window for a model in English, shown and with pending messages handled.
+        // A window whose Show fails is disposed before the error goes on.
+        private static FormPack Started(string model)
+        {
+            var f = new FormPack("English", model, 0);
+            try
+            {
+                f.Show();
+                Application.DoEvents();
+                return f;
+            }
+            catch
+            {
+                f.Dispose();
+                throw;
+            }
+        }
+
+        // A root node of treeView1 by its name, such as "tnImageRAM" or "tnFROM2".
+        private static TreeNode Root(FormPack f, string name)
+        {
+            return Get<TreeView>(f, "treeView1").Nodes.Find(name, false)[0];
+        }
+
+        // Moves each named file beside the program that exists to the same name with a ".i9" suffix.
+        private static void SetAside(string folder, IEnumerable<string> names)
+        {
+            foreach (string k in names)
+                if (File.Exists(Path.Combine(folder, k))) File.Move(Path.Combine(folder, k), Path.Combine(folder, k + ".i9"));
+        }
+
+        // Undoes SetAside. Files written meanwhile are removed before the originals move back,
+        // because File.Move fails when the target exists.
+        private static void PutBack(string folder, IEnumerable<string> names)
+        {
+            foreach (string k in names)
+            {
+                File.Delete(Path.Combine(folder, k));
+                if (File.Exists(Path.Combine(folder, k + ".i9"))) File.Move(Path.Combine(folder, k + ".i9"), Path.Combine(folder, k));
+            }
+        }
+
+        // Deletes a temporary pack and its sibling with a "txt" extension: "x.nor" gives "x.txt".
+        private static void DeletePack(string pack)
+        {
+            File.Delete(pack);
+            File.Delete(pack.Substring(0, pack.LastIndexOf(".") + 1) + "txt");
+        }
     }
 }
